A note never shows its subject. The subject only goes into the window caption, and the note form has no border, so there is no title bar to read it from. Someone looking at a note sees the sender, the message, the date and the code, but not what the note is about. Show the subject on the note itself, between the sender and the message, with the complete text available on hover when it is too long to fit. Notes without a subject should look as they do now, and the caption should stay unchanged.

The Subject setter does two things today: it stores the value in noteSubject and sets this.Text to TitleSubject plus that value. this.Text is the form's caption, and the form is set up with FormBorderStyle.None, so Windows draws no title bar. The subject is therefore accepted, kept and formatted, and then put in the one place on this form that a reader cannot see.

It matters because the data is really there. The code that opens notes creates an rrNote and then assigns Code, Subject, From, Message and CreatedDate in turn, so each note arrives with whatever subject its sender gave it. Sender, message, date and code all have a control added to the form, and the subject is the only one of those five values without one.

The simplest alternative is to give the form a border so that the caption appears. I reject that because it changes the look of every note, brings in a system title bar next to the form's own Close and Delete buttons, and takes space on a form that the header comment describes as fixed in size. Prefixing the subject to the message text is worse, because Message reads straight from the text box and callers would get back something they never set. Adding it to the From label would squeeze two values into one short strip that the Delete button may partly cover.

So I give the subject a strip of its own, lblSubject, directly under the sender, with the same pale yellow background and single-line border that I use for a note's surface. It sits at (0, 18) and is 210 by 19 pixels. The form cannot grow, so the height has to come from the message box, which is the one control able to give some up, since a scrolling message loses nothing by being shorter. The strip shows the bare subject without a leading title, because 210 pixels is not much and the position under the sender already explains it.

The message box should only shrink when there is something to show. ShowSubject works out HasSubject first, and a subject that is null or only spaces counts as none, so nobody gets an empty yellow bar. Without a subject the message top is lblSubject.Top, and with one it is lblSubject.Bottom less one, so that neighbouring borders share a single pixel line. The lower edge is read from the message box before it moves and is kept, so only the upper edge travels.

Take the subject "Holiday rota". Under the present lines the caption becomes "Note: Holiday rota" and nothing on the face of the note changes. Under the new lines the caption is the same, the strip reads "Holiday rota", its bottom is 37, and the message box starts at 36, which is 18 pixels lower than the strip's own top, with its height reduced to match. With an empty subject the caption is "Note: " both before and after, the strip stays hidden and the message box starts at 18, which is meant to be exactly where it was designed to start.

One trap is the Visible property. In Windows Forms a control reports Visible as false while its parent form has not been shown, and callers set Subject straight after construction, before any show. If I set lblSubject.Visible and then read it back to choose the layout, the message box would stay at full height and cover the strip. The layout therefore depends on the local HasSubject value and never on the property.

Positions are taken from the controls and not repeated as literals in ShowSubject. If the form is scaled for a larger font after the subject is set, both controls scale together, and if the subject is set again later the arithmetic still uses their current places. Repeated assignment also works in both directions: going from a subject to none moves the upper edge back up, because the lower edge never moved.

Long subjects need care, since the strip has room for one line. A label of fixed size wraps its text, and with middle alignment a wrapped subject could be centred so that parts of two lines show. I align to the top left so that the first line is the one that appears, and a ToolTip carries the whole text. I set ShowAlways on it because notes probably pop up while another window has the focus, and a tooltip that only works in the active window would often fail to appear.

Ampersands are another detail. A label treats "&" as a mnemonic marker by default, so "Q&A" would be drawn as "QA" with an underline. Setting UseMnemonic to false draws the text as written. The sender label may well have the same habit, but that is a separate matter and I leave it alone.

The tooltip is a component and not a control, so it needs an owner that releases it. I create the components container in InitializeComponent and pass it to the ToolTip constructor, relying on the form's Dispose to clean up the container, which is the usual designer arrangement and worth confirming. The public surface does not change: Subject still returns exactly what was assigned, including null, and the caption text is untouched. The header comment has to mention the strip, since it says the subject goes only to the caption.

A test can construct the form, set Subject to "Holiday rota", show it, and check that the strip is visible with that text and that the message box begins one pixel above the strip's bottom edge. It should then set an empty subject and a subject of three spaces, and check that the strip is hidden and the message box has the same bounds as on a fresh form. Setting the subject before and after showing should give the same layout, since that is where the Visible trap would show up.

@@ -1,7 +1,8 @@
 /*
  * Shows one note in a small borderless form of fixed size. The subject goes into the window
- * caption, the sender and creation date into labels, the message into a read-only text box and the
- * numeric code into a label. Closing the note hides the form, and hiding or closing raises
+ * caption and, when there is one, into a strip between the sender and the message, which gives up
+ * that much height. The sender and creation date go into labels, the message into a read-only text
+ * box and the numeric code into a label. Closing the note hides the form, and hiding or closing raises
  * Note_Closed_or_Hidden with the caller's index. Delete is offered only when the sender equals the
  * user name given to the constructor; it expires the note in the notes table through the shared
  * connection and raises NoteDeleted. Dragging the From label moves the form, and
@@ -50,6 +51,12 @@
         private System.Windows.Forms.Label lblCode;
         private System.Windows.Forms.Button btnDelete;
         /// <summary>
+        /// Strip that shows the subject below the From label, and the tooltip that holds the whole
+        /// subject when the strip is too short for it.
+        /// </summary>
+        private System.Windows.Forms.Label lblSubject;
+        private System.Windows.Forms.ToolTip tipSubject;
+        /// <summary>
         /// Drag state for the From label: the last screen position of the pointer, and whether a
         /// left-button drag is in progress.
         /// </summary>
@@ -81,7 +88,34 @@
             {
                 noteSubject = value;
                 this.Text = TitleSubject + noteSubject;
-            }
+                ShowSubject();
+            }
+        }
+
+        /// <summary>
+        /// The form has no border, so its caption is never seen. This puts the subject on the note
+        /// itself and moves the top of the message box to make room for it, or back up again when
+        /// there is no subject.
+        /// </summary>
+        private void ShowSubject()
+        {
+            // A subject of nothing but spaces counts as none, so no blank strip appears.
+            bool HasSubject = (noteSubject != null && noteSubject.Trim().Length > 0);
+
+            this.lblSubject.Text = noteSubject;
+            this.tipSubject.SetToolTip(this.lblSubject, noteSubject);
+
+            // lblSubject.Visible reads false until the form itself is shown, so the layout goes by
+            // HasSubject. Neighbouring controls share a one pixel border line, hence the - 1.
+            int MessageTop = this.lblSubject.Top;
+            if (HasSubject == true)
+            {
+                MessageTop = this.lblSubject.Bottom - 1;
+            }
+            // Only the upper edge of the message box moves; the lower edge stays where it is.
+            int MessageHeight = this.txtMessage.Bottom - MessageTop;
+            this.txtMessage.SetBounds(this.txtMessage.Left, MessageTop, this.txtMessage.Width, MessageHeight);
+            this.lblSubject.Visible = HasSubject;
         }
 
         public string From
@@ -224,6 +258,9 @@
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.lblCode = new System.Windows.Forms.Label();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblSubject = new System.Windows.Forms.Label();
+            this.tipSubject = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblCreatedDate
@@ -309,6 +346,25 @@
             this.btnDelete.Visible = false;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // lblSubject
+            // 
+            this.lblSubject.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSubject.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
+            this.lblSubject.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblSubject.Location = new System.Drawing.Point(0, 18);
+            this.lblSubject.Name = "lblSubject";
+            this.lblSubject.Size = new System.Drawing.Size(210, 19);
+            this.lblSubject.TabIndex = 9;
+            this.lblSubject.Text = "lblSubject";
+            this.lblSubject.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblSubject.UseMnemonic = false;
+            this.lblSubject.Visible = false;
+            // 
+            // tipSubject
+            // 
+            this.tipSubject.ShowAlways = true;
+            // 
             // rrNote
             // 
             this.AcceptButton = this.btnClose;
@@ -321,6 +377,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblCreatedDate);
             this.Controls.Add(this.txtMessage);
+            this.Controls.Add(this.lblSubject);
             this.Controls.Add(this.lblFrom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
